An enumeration element announces a change of Item only when the whole array is replaced. If someone renames one of its entries, or gives an entry another value or value list, the element stays silent, so anything that follows the element keeps working from stale options. Setting one of those three properties on an entry the element currently holds should also announce Item on the element, once per change. Entries that have been replaced or taken out must no longer count. The entry's own notifications stay as they are, and swapping an array slot directly may remain unannounced.

The setter of Item stores the array and calls RaisePropertyChanged("Item"), and that is the only moment at which the element speaks about its entries. The comment above it admits the gap: changing an entry in place does not raise Item. An entry does raise its own notification for Value, ValueList and DisplayName, but nothing carries that up to the element that owns it.

That matters because the entries are the content of an enumeration. A listener that follows the element to keep a list of choices, or a flag for unsaved work, reasonably expects to hear when a choice is renamed. Today it would have to walk the array and listen to each entry, and do that again whenever the array is replaced. The element already knows when the array is replaced, so it is the natural place for that bookkeeping.

Take an element whose Item holds one entry with DisplayName "On", and then set that DisplayName to "Enabled". Under the present lines the entry raises "DisplayName" and the element raises nothing. Under the new lines the entry raises "DisplayName" first, exactly as before, and then the element raises "Item". Setting Value or ValueList on the same entry follows the same path.

The link between the two classes is an internal event on the entry, EntryChanged. I could have the element listen to the public change event that probably sits in the base class, since RaisePropertyChanged has to reach listeners somehow. I prefer a separate internal event because it keeps the element's wiring apart from the notification that outside code subscribes to, and it rests only on what these two classes define. It uses the PropertyChangedEventHandler type, so the name of the changed property travels with it.

On the entry side the three setters go through one private method, RaiseEntryChanged, which calls RaisePropertyChanged and then the internal event. The alternative is a second call in each setter, which is easy to forget when a fourth property arrives. The order is deliberate: a listener on the entry hears about it before a listener on the element, and the field is assigned before either, so both read the new value.

The harder part is letting go of old entries. If the element only attached to new ones, an entry from a discarded array would still make the element announce Item. So the setter hands the new array to WatchItems, which first detaches from everything it attached to last time. With an array holding A replaced by one holding B, changing A afterwards raises nothing on the element, while changing B raises "Item".

I do not detach by walking the previous array, because Item hands out the live array and a caller can write to its slots. Suppose the array holds A and the caller puts B in slot 0 directly. Walking that array at the next assignment would find B, and A would stay attached for good, keeping the element alive as long as A lives. The element therefore keeps its own copy of the entries it attached to and releases exactly those.

The same slot swap raises another question: until Item is assigned again, A is still attached although it is no longer in the array. OnEntryChanged therefore checks that the sender is still in the current array, by reference, and stays silent otherwise. It also tolerates a null array, because a listener reacting to a shared entry could clear Item on a second element while that entry's event is still being delivered.

What I leave alone is the swap itself. Writing to a slot of a plain array gives the element no hook, so B's arrival is not announced, nor are B's later changes until Item is assigned again. Closing that would mean turning the array into an observable collection, which changes the type of a public property. An evaluation handler searches Item for the entry whose DisplayName matches a selection, and tests assign Item from an array literal, so the array type has to stay. The comment on the setter states this limit and says that assigning Item again covers it.

Two shapes of array need care. An array may contain null slots, and assigning one works today, so WatchItems skips nulls when it builds its copy instead of failing on them. An entry may also fill two slots, and attaching twice would announce Item twice for one change. Detaching right before attaching makes the attachment single whatever the number of slots, and it avoids relying on any notion of equality between entries.

Nothing is set up in a constructor or a field initializer, because an element that comes out of a serializer may never have run one. The watched copy starts as null, WatchItems copes with that, and all wiring happens in the Item setter. Object initializers behave as they do now: an entry built with DisplayName "On" sets that name before the element knows it, so assigning the array still yields a single "Item".

The stored form should not move. The event is internal and the new field is private, and neither carries a serialization attribute, so a serializer that works from public or marked members probably passes over both. A round trip of an element with entries is still worth checking.

Listeners will notice more "Item" notifications than before, which is the point. The one pattern to be wary of is a listener that answers "Item" by writing to an entry, since that write now announces "Item" again; I have to check whether any code does so. The setters raise even when the assigned value equals the old one, and I leave that as it stands, so the element follows with an "Item" in that case too. Changes deep inside a Value or ValueList object are outside this step: only assigning the entry's own three properties counts.

A test should subscribe to the element, change each of the three properties on an entry and expect exactly one "Item" each time, while the entry still raises its own name. It should then replace the array and expect silence from the old entry, set Item to null and expect the same, and assign an array with a null slot without an exception. An entry placed in two slots should yield one notification. An entry swapped out of its slot should yield none, and its replacement should be heard once Item has been assigned again.

@@ -25,6 +25,13 @@
         private bool requiredField;
 
         /// <summary>
+        /// The entries this element listens to, as they stood when Item was last assigned. This is a
+        /// copy, because callers hold the live array and may put another entry into a slot. It is
+        /// null while Item has not been assigned, and after Item is set to null.
+        /// </summary>
+        private EnumerationElementItem[] watchedItemsField;
+
+        /// <summary>
         /// Only Required is set; Item stays null until assigned, and data-contract deserialization
         /// does not run this constructor.
         /// </summary>
@@ -47,10 +54,13 @@
             {
                 return this.itemField;
             }
-            // Replacing the array raises Item; changing an entry in place does not.
+            // Replacing the array raises Item, and so does setting a property of an entry in it.
+            // Putting another entry into a slot of the array raises nothing; assign Item again
+            // to announce that and to have the new entry followed.
             set
             {
                 this.itemField = value;
+                this.WatchItems(value);
                 this.RaisePropertyChanged("Item");
             }
         }
@@ -74,6 +84,60 @@
             {
                 this.requiredField = value;
                 this.RaisePropertyChanged("Required");
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the entries of the previous array and starts listening to those of
+        /// the new one.
+        /// </summary>
+        /// <param name="items">
+        /// The array that was just assigned, or null.
+        /// </param>
+        private void WatchItems(EnumerationElementItem[] items)
+        {
+            // Release by the copy: the slots of the previous array may hold other entries by now.
+            if (this.watchedItemsField != null)
+            {
+                foreach (EnumerationElementItem entry in this.watchedItemsField)
+                {
+                    entry.EntryChanged -= this.OnEntryChanged;
+                }
+            }
+
+            if (items == null)
+            {
+                this.watchedItemsField = null;
+                return;
+            }
+
+            // The array may have empty slots; there is nothing in them to listen to.
+            this.watchedItemsField = items.Where(entry => entry != null).ToArray();
+            foreach (EnumerationElementItem entry in this.watchedItemsField)
+            {
+                // An entry that fills two slots must still report each change only once.
+                entry.EntryChanged -= this.OnEntryChanged;
+                entry.EntryChanged += this.OnEntryChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raises Item when an entry of the current array has changed.
+        /// </summary>
+        /// <param name="sender">
+        /// The entry that changed.
+        /// </param>
+        /// <param name="e">
+        /// Names the property of the entry that was set.
+        /// </param>
+        private void OnEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An entry whose slot was given to another one is still watched until Item is assigned
+            // again, but it is no longer part of this element.
+            EnumerationElementItem[] current = this.itemField;
+            if (current != null && current.Any(entry => object.ReferenceEquals(entry, sender)))
+            {
+                this.RaisePropertyChanged("Item");
             }
         }
     }
@@ -94,6 +158,12 @@
         private string displayNameField;
 
         /// <summary>
+        /// Tells the owning element that a property of this entry was set. It is raised after the
+        /// entry's own property notification.
+        /// </summary>
+        internal event PropertyChangedEventHandler EntryChanged;
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>
@@ -110,7 +180,7 @@
             set
             {
                 this._groupPolicyValueField = value;
-                this.RaisePropertyChanged("Value");
+                this.RaiseEntryChanged("Value");
             }
         }
 
@@ -131,7 +201,7 @@
             set
             {
                 this.valueListField = value;
-                this.RaisePropertyChanged("ValueList");
+                this.RaiseEntryChanged("ValueList");
             }
         }
         
@@ -152,7 +222,24 @@
             set
             {
                 this.displayNameField = value;
-                this.RaisePropertyChanged("DisplayName");
+                this.RaiseEntryChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Raises the property notification of this entry, then informs the owning element.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property that was set.
+        /// </param>
+        private void RaiseEntryChanged(string propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+
+            PropertyChangedEventHandler handler = this.EntryChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
